The gamepad reader repeats the same logic many times. The left and right trigger readers copy the deadzone cutoff, and each copy reads the trigger twice. Every digital case in IsButtonDown spells out the same comparison against ButtonState.Pressed. If the deadzone rule or the notion of "pressed" ever changes, each copy has to be edited separately, and they can drift apart. Please state each of these rules once. Behaviour must not change: the same cutoff, the same pass-through of larger values, the same button mapping and the same ShowState output.

Right now GetLeftTriggerValue and GetRightTriggerValue are the same expression with Left swapped for Right. Each compares a trigger reading against InputManager.Instance.Deadzone with a strict greater-than. It returns the reading itself if it passes and 0f if it doesn't. The comment that explains this rule sits only on the left reader, so the right reader relies on the reader noticing that the two match. IsButtonDown has seventeen cases. Fifteen of them are the same `== ButtonState.Pressed` test on a different field of Buttons or DPad.

The underlying issue is that two small rules are copied into every place that uses them. The first is "a trigger value counts only above the deadzone". The second is "a ButtonState means down when it is Pressed". Copies like this tend to diverge. Someone changes the cutoff to `>=` in one reader and not the other, or fixes the comment on one side only.

My plan is to pull the deadzone rule into a private static helper that takes a float and returns the value or 0f. Both public trigger readers then become single calls that pass Triggers.Left or Triggers.Right. The explanatory comment, with its worked numbers, moves onto that helper, because that is where the rule now lives and the comment would be misleading anywhere else. A second private helper takes a ButtonState and returns whether it equals ButtonState.Pressed. The digital cases in the switch call it with the field they already read.

I considered turning the switch into a lookup table from ButtonCode to a selector delegate. That would drop the switch entirely, but it adds allocation and indirection to a method that is called per button, per frame, and possibly once per enum value from ShowState. It also makes the "codes without a case fall through to false" behaviour less obvious. The switch is a clear mapping, and the duplication in it is the comparison, not the mapping. So I keep the switch and remove only the repeated comparison. I also keep the trigger cases calling GetLeftTriggerValue and GetRightTriggerValue, because that ties "trigger as button" to the same cutoff the analog readers use.

Behaviour stays identical. The comparison is still strictly greater than InputManager.Instance.Deadzone, values that pass are still returned unscaled, and the deadzone is still read once per call. The only difference is that the trigger property is read once into the helper's parameter instead of twice. GamePadState is a snapshot struct, so that cannot change the result. Take a deadzone of 0.2. A left reading of 0.15 gives 0 both before and after. A reading of 0.5 gives 0.5 both times. A reading of exactly 0.2 gives 0 both times, because the test is strict. IsButtonDown for TriggerRight with a right reading of 0.5 is true before and after. For ButtonCode.Select with Back pressed it returns true through the new helper exactly as the inline comparison did.

The new helpers are private, so no caller can depend on them. The public methods keep their names and signatures: GetState, GetLeftTriggerValue, GetRightTriggerValue, IsButtonDown and ShowState. ShowState still walks Enum.GetValues and appends Enum.GetName for each pressed code, so its concatenated output is unchanged. I put the helpers at the end of the class, after ShowState, so the public surface reads first.

Nothing else in the file needs to change. The Big/Guide and Select/Back mapping comment in the switch stays accurate. The class-level comment still describes the deadzone behaviour correctly.

A test should pin the cutoff semantics at their edges. It should check a trigger just below, exactly at, and above the deadzone, for both left and right, and confirm that the above value comes back unscaled. It should check that IsButtonDown agrees with the analog readers for TriggerLeft and TriggerRight. It should also check one digital button from Buttons and one from DPad, in both pressed and released states, and that a code with no case still yields false.

@@ -18,34 +18,32 @@
         }
 
         public static float GetLeftTriggerValue(this GamePadState gamePadState) {
-            // Values at or below the deadzone read as 0, and larger values pass through unscaled:
-            // with a deadzone of 0.2, a reading of 0.15 gives 0 and 0.5 gives 0.5.
-            return gamePadState.Triggers.Left > InputManager.Instance.Deadzone ? gamePadState.Triggers.Left : 0f;
+            return ApplyDeadzone(gamePadState.Triggers.Left);
         }
 
         public static float GetRightTriggerValue(this GamePadState gamePadState) {
-            return gamePadState.Triggers.Right > InputManager.Instance.Deadzone ? gamePadState.Triggers.Right : 0f;
+            return ApplyDeadzone(gamePadState.Triggers.Right);
         }
 
         public static bool IsButtonDown(this GamePadState gamePadState, ButtonCode button) {
             switch(button) {
                 // Big maps to the Guide button and Select to Back; codes without a case fall
                 // through to false.
-                case ButtonCode.A: return gamePadState.Buttons.A == ButtonState.Pressed;
-                case ButtonCode.B: return gamePadState.Buttons.B == ButtonState.Pressed;
-                case ButtonCode.X: return gamePadState.Buttons.X == ButtonState.Pressed;
-                case ButtonCode.Y: return gamePadState.Buttons.Y == ButtonState.Pressed;
-                case ButtonCode.Big: return gamePadState.Buttons.Guide == ButtonState.Pressed;
-                case ButtonCode.Start: return gamePadState.Buttons.Start == ButtonState.Pressed;
-                case ButtonCode.Select: return gamePadState.Buttons.Back == ButtonState.Pressed;
-                case ButtonCode.RightStick: return gamePadState.Buttons.RightStick == ButtonState.Pressed;
-                case ButtonCode.LeftStick: return gamePadState.Buttons.LeftStick == ButtonState.Pressed;
-                case ButtonCode.RightBumper: return gamePadState.Buttons.RightShoulder == ButtonState.Pressed;
-                case ButtonCode.LeftBumper: return gamePadState.Buttons.LeftShoulder == ButtonState.Pressed;
-                case ButtonCode.DPadUp: return gamePadState.DPad.Up == ButtonState.Pressed;
-                case ButtonCode.DPadRight: return gamePadState.DPad.Right == ButtonState.Pressed;
-                case ButtonCode.DpadLeft: return gamePadState.DPad.Left == ButtonState.Pressed;
-                case ButtonCode.DPadDown: return gamePadState.DPad.Down == ButtonState.Pressed;
+                case ButtonCode.A: return IsPressed(gamePadState.Buttons.A);
+                case ButtonCode.B: return IsPressed(gamePadState.Buttons.B);
+                case ButtonCode.X: return IsPressed(gamePadState.Buttons.X);
+                case ButtonCode.Y: return IsPressed(gamePadState.Buttons.Y);
+                case ButtonCode.Big: return IsPressed(gamePadState.Buttons.Guide);
+                case ButtonCode.Start: return IsPressed(gamePadState.Buttons.Start);
+                case ButtonCode.Select: return IsPressed(gamePadState.Buttons.Back);
+                case ButtonCode.RightStick: return IsPressed(gamePadState.Buttons.RightStick);
+                case ButtonCode.LeftStick: return IsPressed(gamePadState.Buttons.LeftStick);
+                case ButtonCode.RightBumper: return IsPressed(gamePadState.Buttons.RightShoulder);
+                case ButtonCode.LeftBumper: return IsPressed(gamePadState.Buttons.LeftShoulder);
+                case ButtonCode.DPadUp: return IsPressed(gamePadState.DPad.Up);
+                case ButtonCode.DPadRight: return IsPressed(gamePadState.DPad.Right);
+                case ButtonCode.DpadLeft: return IsPressed(gamePadState.DPad.Left);
+                case ButtonCode.DPadDown: return IsPressed(gamePadState.DPad.Down);
                 case ButtonCode.TriggerLeft: return GetLeftTriggerValue(gamePadState) > 0f;
                 case ButtonCode.TriggerRight: return GetRightTriggerValue(gamePadState) > 0f;
             }
@@ -63,5 +61,15 @@
             }
             return sb.ToString();
         }
+
+        private static float ApplyDeadzone(float value) {
+            // Values at or below the deadzone read as 0, and larger values pass through unscaled:
+            // with a deadzone of 0.2, a reading of 0.15 gives 0 and 0.5 gives 0.5.
+            return value > InputManager.Instance.Deadzone ? value : 0f;
+        }
+
+        private static bool IsPressed(ButtonState state) {
+            return state == ButtonState.Pressed;
+        }
     }
 }
